In the town's reward tests, a check can wait for a raised event whose data matches, but it can only count events by their code. Raise_GetInformation is shared by several kinds of request, so counts by code mix them, and the renew test carries its own hand-written counter to get round that. Counting should be able to tell one kind of request from another. With that, the tests should pin what they leave open today: a needless Renew and a refused ten-draw ask nothing, and today's sign-in, a gift pack and each paid ten-draw are asked for exactly once.

Count takes only an event code. It sleeps 200 ms so the worker can send what is queued, then returns Town.RaisedCount for that code. That suits a code with a single meaning, but Raise_GetInformation carries an Information_Type in its data, and both the sign-in's DayReward and the tree's WishingTreeActive travel under it. A number taken on the code alone cannot say which of the two a tap sends.

The renew test already runs into this. Its signIns delegate calls Count only for the wait, throws the result away, then locks LocalServers.Received and repeats the whole filter by hand: operation 253, the event code in parameter 244, the type inside the Hashtable in parameter 245. It is correct, but it is dense, it sits inside one test, and no other test can use it. That is probably why the neighbouring tests settle for weaker checks.

Two gaps follow from that. The renew test's name says that renewing when every day is signed asks nothing, yet its first half looks only at the screen: NoNeedToRenew is shown and ID_SET_ACCOUNT_FRAME is not. The wishing tree test likewise reads NotEnoughGem after the tap with 0 gems, and does not look at what that tap sends to the game server. A client that shows the message and sends the request anyway passes both.

The second ten-draw is open in the other direction. Its prizes come from an event line that the test itself feeds, so the bag content would fill even if the second tap sent nothing. Raised cannot close that gap: it answers true as soon as one matching event exists, and the first paid draw has already provided one. Only a count separates one request from two.

I give Count the same optional match that Raised has, defaulting to null. Without a match it still returns Town.RaisedCount after the same wait, so calls that pass only a code keep their result. With a match it runs the filter that the renew test holds today, under the same lock. The lock matters because the worker may still be adding to the list while the test reads it.

Moving the signIns delegate out as a helper for DayReward only would be smaller, but the tree needs a different type plus Information_Param2 equal to 1040, and the gift pack needs a different event altogether. A match on the data covers all three. Asks builds the match for an information type, so the conversion to byte is written once for the counts. The existing Raised check in the sign-in test stays as it is, since it also looks at the parameter.

For the renew test, take the case of day 1 signed and a tap on Renew. Suppose the client wrongly sends one DayReward request along with its message. The present lines pass, because they check only the text and the missing frame. With the new lines, asked is probably 0 before the tap and signIns returns 1 after it, so the comparison fails. I compare with a number taken beforehand instead of a fixed 0, because the point is what the tap adds.

The later half of that test keeps its meaning. The number is taken again after the day 4 event, so anything sent between the two halves cannot blur the check on the unpaid renewal. If asked is 0 there, it must still be 0 once the pay offer appears, and 3 after the event that brings 30 gems and the second OK. Those two comparisons stay untouched, and signIns still counts the same operations as before.

For the wishing tree I separate opening the frame from the first tap, so the starting number is taken once the tree is open. If that number is 0, the refused tap must leave it at 0, the draw with 100 gems makes it 1, and the second draw makes it 2. Today a refused tap that leaks a request goes unnoticed, and it even satisfies the Raised check meant for the paid draw. The taps, the frame counts and the screen text that is read all stay the same.

The sign-in and gift pack tests gain exact totals. The sign-in test already shows that the second tap adds no Raise_GetInformation, and I keep that check, because it is wider than one on DayReward alone. The new total of 1 adds that the first tap sends a single sign-in request and not two. For the pack, a total of 1 for activity 2501 also rules out that the tap refused for bag room is sent later, once the room is there.

Timing is the edge to watch. Count waits a fixed 200 ms and does not poll, so a slow worker could make a total come out too low. For the first paid draw I keep the Raised check in front of the count, which gives the request up to about a second to arrive. The second draw's total and the pack's come after Answer, whose rounds of sleeping and frames probably give the worker ample time. The totals also assume that each Town starts with an empty list of received operations; the test's existing exact counts probably rest on the same thing, but it is worth confirming.

What still has to be checked is the client itself. I expect that opening the sign-in frame sends no DayReward request and that the second ten-draw really sends its own, but both are inferences from how the screens behave. If either count disagrees, the client's behaviour deserves a look before the number is changed. I also bring the comment at the top of the file up to date, so a reader learns that both helpers can look at the data and picks the count when the number of requests matters.

@@ -2,7 +2,8 @@
  * Drives the town's billing and reward screens through a Town session: each test clicks buttons,
  * runs frames, reads the printed screen and checks what reached the servers. Town.Sent checks
  * requests to the account server. Raised and Count poll what the game server received, because the
- * game's worker sends asynchronously. Answer feeds console reply and event lines, then runs frames
+ * game's worker sends asynchronously. Both take an optional match on the event's data, which tells
+ * apart requests sent under the same code. Answer feeds console reply and event lines, then runs frames
  * until their effects are drawn. The constructor resets the manager singletons, and the
  * try/finally blocks put back any shared config a test changes.
  */
@@ -94,13 +95,36 @@
         return Convert.ToInt32(data[key]);
     }
 
-    /// <summary>How many of these events the game server received, once the worker had time to send any.</summary>
-    static int Count(byte code)
+    /// <summary>
+    /// How many of these events the game server received (with their data matching, when given),
+    /// once the worker had time to send any.
+    /// </summary>
+    static int Count(byte code, Func<Hashtable, bool> match = null)
     {
         // The 200 ms wait lets a send still queued on the worker be counted. A count taken before
         // an action and compared after it then shows whether the action sent anything.
         Thread.Sleep(200);
-        return Town.RaisedCount(code);
+        if (match == null)
+        {
+            return Town.RaisedCount(code);
+        }
+        // Operation 253 carries a raised event: its code is parameter 244, its data parameter 245.
+        // The list is locked because the worker may still be adding to it.
+        lock (LocalServers.Received)
+        {
+            return LocalServers.Received.Count(r => r.opCode == 253
+                && Convert.ToByte(r.parameters[244]) == code
+                && match((Hashtable)r.parameters[245]));
+        }
+    }
+
+    /// <summary>
+    /// Matches the information requests of one type. Several screens share Raise_GetInformation,
+    /// so a count of that code alone mixes their requests.
+    /// </summary>
+    static Func<Hashtable, bool> Asks(InformationType type)
+    {
+        return d => Convert.ToByte(d[OpParam.Information_Type]) == (byte)type;
     }
 
     /// <summary>
@@ -353,6 +377,8 @@
             shown = town.Run("click ID_DAILY_REGISTER_FRAME/elem(Clone)", "frames 5", "screen");
             Assert.Equal(asked, Count(OpCode.Raise_GetInformation));
             Assert.Contains("MessageBox/loc_Text: GotoPayFrame", shown);
+            // Across both taps the day was asked for once: the first tap sent a single request.
+            Assert.Equal(1, Count(OpCode.Raise_GetInformation, Asks(InformationType.DayReward)));
             shown = town.Run("click MessageBox/btn_Ok", "frames 5", "screen");
             // Checked by the frame's own line, as in the gift-code test.
             Assert.Contains("UIRoot(Clone)/ID_PAYMENT_FRAME" + Environment.NewLine, shown);
@@ -366,20 +392,22 @@
         {
             town.Run("click btn_DailyRegister", "frames 5");
             Answer(town, "event 66 254=0 245={0=29b,1=true,2=1,3=1b}");
+            // signIns counts only the requests with DayReward as their type. Other
+            // Raise_GetInformation traffic therefore does not change it.
+            Func<int> signIns = () => Count(OpCode.Raise_GetInformation, Asks(InformationType.DayReward));
+            int asked = signIns();
             // Every day so far is signed, so Renew shows NoNeedToRenew and never opens the account
             // frame where a count would be chosen.
             string shown = town.Run("click ID_DAILY_REGISTER_FRAME/btn_Renew", "frames 20", "screen");
             Assert.Contains("FontEffect(Clone): NoNeedToRenew", shown);
             Assert.DoesNotContain("ID_SET_ACCOUNT_FRAME", shown);
+            // The message is all the tap does: no day is asked for behind it.
+            Assert.Equal(asked, signIns());
 
             // On day 4 three days are missed: each costs GameDefine 154's gems, which 0 gems can't pay.
             Answer(town, "event 66 254=0 245={0=23b,1=0001-01-04T10:00:00,2=1b}");
-            // signIns waits through Count for its 200 ms, then counts under the list's lock only
-            // those received operations that carry Raise_GetInformation with DayReward as their
-            // type. Other Raise_GetInformation traffic therefore does not change it.
-            Func<int> signIns = () => { Count(OpCode.Raise_GetInformation); lock (LocalServers.Received) return LocalServers.Received.Count(r => r.opCode == 253
-                && Convert.ToByte(r.parameters[244]) == OpCode.Raise_GetInformation && Convert.ToByte(((Hashtable)r.parameters[245])[OpParam.Information_Type]) == (byte)InformationType.DayReward); };
-            int asked = signIns();
+            // Counted again, so the checks below see only what the renewals on day 4 send.
+            asked = signIns();
             // The count is set with btn_Max before OK. With 0 gems this ends on the pay offer and
             // sends no request.
             shown = town.Run("click ID_DAILY_REGISTER_FRAME/btn_Renew", "frames 5", "click ID_SET_ACCOUNT_FRAME/btn_Max", "click ID_SET_ACCOUNT_FRAME/btn_OK", "frames 10", "screen");
@@ -465,6 +493,8 @@
             Answer(town, "event 56 254=0 245={1=2501,2=0,3=2,5=0}");
             shown = town.Run("screen");
             Assert.Contains("ID_SINGLE_PACKS_FRAME/btn_Get/loc_btn: Obtained", shown);
+            // One request in all: the tap refused for bag room is not sent later, once there is room.
+            Assert.Equal(1, Count(OpCode.Raise_GetDynamixActionReward, d => Int(d, OpParam.DynamixActionReward_Type) == 2501));
         }
     }
 
@@ -480,14 +510,22 @@
         {
             town.Run("click btn_Activity", "frames 5");
             Answer(town, "event 55 254=0 245={0={1={0=2501,1=0,2=[1]},2={0=1040,1=0,2=[0,0,1]}},1=0L}");
-            string shown = town.Run("click ID_ACTIVITY_CENTER_FRAME/btn_act02", "frames 3", "click ID_ACTIVITY_CENTER_FRAME/m_offset/elem(Clone)/btn_Enter", "frames 10",
-                "click ID_WISHING_TREE_FRAME/btn_GemTen", "frames 20", "screen");
+            town.Run("click ID_ACTIVITY_CENTER_FRAME/btn_act02", "frames 3", "click ID_ACTIVITY_CENTER_FRAME/m_offset/elem(Clone)/btn_Enter", "frames 10");
+            // The draws are counted from the open tree on, so only the taps below can add to them.
+            Func<Hashtable, bool> ofThisTree = d => Asks(InformationType.WishingTreeActive)(d) && Int(d, OpParam.Information_Param2) == 1040;
+            Func<int> draws = () => Count(OpCode.Raise_GetInformation, ofThisTree);
+            int drawn = draws();
+            string shown = town.Run("click ID_WISHING_TREE_FRAME/btn_GemTen", "frames 20", "screen");
             Assert.Contains("ID_WISHING_TREE_FRAME/item0/lb_num: x2", shown);
             Assert.Contains("FontEffect(Clone): NotEnoughGem", shown);
+            // The refusal is the client's own: the game server is not asked.
+            Assert.Equal(drawn, draws());
 
             Answer(town, "event 199 254=0 245={213=3b,214=100,215=100}");
             town.Run("click ID_WISHING_TREE_FRAME/btn_GemTen", "frames 5");
-            Assert.True(Raised(OpCode.Raise_GetInformation, d => Convert.ToByte(d[OpParam.Information_Type]) == (byte)InformationType.WishingTreeActive && Int(d, OpParam.Information_Param2) == 1040));
+            Assert.True(Raised(OpCode.Raise_GetInformation, ofThisTree));
+            // The ten draws go out as one request.
+            Assert.Equal(drawn + 1, draws());
             // The answer lists three prizes, 2501 to 2503. The frame titled for the ten-draw shows
             // them.
             Answer(town, "event 66 254=0 245={0=34b,1=true,2=1b,3=0,4=[2501,2502,2503],5=15}");
@@ -504,6 +542,8 @@
             shown = town.Run("frames 120", "screen");
             Assert.Contains("ID_BAG_CONTENT_FRAME/slot1/icon [StaminaPotion]", shown);
             Assert.DoesNotContain("ID_BAG_CONTENT_FRAME/slot2/icon", shown);
+            // The second tap sent its own request: the fed answer alone would fill the slots too.
+            Assert.Equal(drawn + 2, draws());
         }
     }
 
